Data and setup files whose extension is not written in lower case are refused today. A file named "run.ODAT" or "Scan.Oset" makes Preview, Open and Save throw "This file extension is not supported…", even though it is a perfectly valid file. Windows paths are case-insensitive, and files copied from other tools or typed by users often come with upper-case or mixed-case extensions. The class should recognise its three extensions whatever their casing and treat such files exactly like their lower-case counterparts. Paths should be used as given, and other extensions must still be rejected.

Today the class decides what it can handle in two ways. IsFileSupported checks whether Path.GetExtension(path) is in CompatibleExtension, a list holding ".odat_temp", ".oset" and ".odat". Open and Save then switch on the same raw Path.GetExtension(path) value. List.Contains uses the default string equality and the switch cases are exact literals, so both checks are case-sensitive. The comment above the list says so outright: "x.ODAT" and "x.odat.bak" are both rejected. The second rejection is intended. The first is only a side effect of the comparison.

Take "C:\data\run.ODAT". Path.GetExtension gives ".ODAT", which is not in the list, so IsFileSupported returns false. Open throws ArgumentException "This file extension is not supported for open.", Preview throws that same message, and Save throws its own version of it. The same goes for "setup.Oset". On a file system that ignores case, that is a false refusal.

I want one place that turns a path into the extension the class compares against. A private static GetNormalizedExtension returns Path.GetExtension(path) lower-cased with ToLowerInvariant. IsFileSupported and both switches will use it. The list stays in lower case, so its literals and the case labels need no change. Because the culture-invariant lowering is used, a Turkish current culture cannot turn "I" into a dotless i and break ".ODAT_TEMP". The null-conditional call keeps a null path harmless: Path.GetExtension(null) returns null, List.Contains(null) is false, and the caller gets the same ArgumentException as before.

I could switch the list to a HashSet with StringComparer.OrdinalIgnoreCase instead. That fixes IsFileSupported but not the switches. They would still see ".ODAT", fall through to the default branch and throw NotSupportedException, which is worse than the current refusal. Normalising once and using the result everywhere keeps the gate and the dispatch in agreement, and that is the property that matters.

Only the extension used for comparison is normalised. The path itself goes on unchanged to ReadSetup, OpenExistingDataFile, CreateOrOpenTemporaryDataFile, File.WriteSetup and SaveDataFile. A newly created temporary file therefore keeps the name the caller chose, and the File.Exists and File.Copy calls see the real name. The default branches still report Path.GetExtension(path) in its original casing. Those branches can hardly be reached anyway, since IsFileSupported filters first, so their message text stays as it is.

Multi-part names behave as before, because Path.GetExtension still yields only the last extension. "run.odat.bak" gives ".bak" and is rejected. "run.ODAT.bak" is rejected too. With the change, "C:\data\run.ODAT" yields ".odat", passes IsFileSupported and reaches the ".odat" case of Open, which is OpenExistingDataFile read-only with FileShare.None. Saving to "C:\out\run.Oset" reaches File.WriteSetup with FileMode.Create. Lower-case paths take exactly the same path as today.

One thing to check is AutoNamingFile.IsTemporaryFile, which OpenFile uses in the deleteFileOnClose guard. It may compare ".odat_temp" case-sensitively. For Open with ".ODAT_TEMP" this does not matter, because deleteFileOnClose is false there, so `!IsTemporaryFile(...) & deleteFileOnClose` is false whatever the first operand is. OpenEditableDataFileCopy never goes through IsFileSupported, so it is unaffected. Three comments need updating: the list comment, which currently says "x.ODAT" is rejected; the returns line of IsFileSupported, which only mentions odat_temp; and the comment above the switch in Open.

Tests should check that IsFileSupported returns true for ".ODAT", ".Oset" and ".ODAT_TEMP", and false for ".odat.bak", ".txt" and a null path. Save of an ".OSET" path should write the setup. Open of an ".ODAT" path should open it read-only rather than throw. Preview of an upper-case ".ODAT" file should return the preview section instead of an ArgumentException.

@@ -16,8 +16,9 @@
     public class FreedomFile : IFile, IDisposable
     {
         /// <summary>
-        /// Compared case-sensitively against Path.GetExtension, which returns only the last
-        /// extension, so "x.ODAT" and "x.odat.bak" are both rejected.
+        /// Kept in lower case and compared against the lower-cased result of Path.GetExtension,
+        /// which returns only the last extension, so "x.ODAT" is accepted while "x.odat.bak"
+        /// is still rejected.
         /// </summary>
         private static readonly List<string> CompatibleExtension = new List<string>() { ".odat_temp", ".oset", ".odat" };
 
@@ -92,8 +93,9 @@
             }
 
             // .oset only reads the setup and leaves the current data file untouched. .odat is
-            // opened read-only with FileShare.None.
-            switch (Path.GetExtension(path))
+            // opened read-only with FileShare.None. The extension is matched whatever its casing;
+            // the path itself is passed on unchanged.
+            switch (GetNormalizedExtension(path))
             {
                 case ".oset":
                     ReadSetup(path);
@@ -156,7 +158,8 @@
                 throw new ArgumentException("This file extension is not supported for save.");
             }
 
-            switch (Path.GetExtension(path))
+            // The extension is matched whatever its casing, as in Open.
+            switch (GetNormalizedExtension(path))
             {
                 case ".oset":
                     // FileMode.Create overwrites an existing setup file.
@@ -175,12 +178,23 @@
         /// Determines if this file is compatible with this instance.
         /// </summary>
         /// <param name="path"> The name of file if it needed subscript and could be compared.</param>
-        /// <returns>True if it is a odat_temp file.</returns>
+        /// <returns>True if its last extension is .odat_temp, .oset or .odat, in any casing.</returns>
         public bool IsFileSupported(string path)
         {
-            return CompatibleExtension.Contains(Path.GetExtension(path));
+            return CompatibleExtension.Contains(GetNormalizedExtension(path));
         }
         #endregion
+
+        /// <summary>
+        /// Gets the last extension of the given path in lower case, so that it can be compared
+        /// with the compatible extensions whatever the casing used by the caller.
+        /// </summary>
+        /// <param name="path">The path whose extension is wanted.</param>
+        /// <returns>The lower-cased extension, or null if the path is null.</returns>
+        private static string GetNormalizedExtension(string path)
+        {
+            return Path.GetExtension(path)?.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Returns true only if a data file to save has been previously opened using FileMode.Create and readOnly set to false and
